When an OCT sentence cannot be decoded, the exception says almost nothing useful. A sentence with too few fields or a wrong header raises an exception with no message of its own, and a malformed number raises a plain format error that never says which of the many numeric fields was at fault. Make decoding failures explain themselves: how many fields arrived and how many are needed, which header was found, and which field held which unreadable text. Exception types must stay as they are, and sentences that decode today must give the same values.

Decode has three ways to fail, and none of them tells the person reading the exception what was wrong with the sentence. The length check throws an ArgumentOutOfRangeException with no arguments, the header check throws an ArgumentException with no arguments, and everything after that relies on int.Parse and double.Parse to complain. All of these escape from the two-argument constructor, so that exception is the only thing a caller learns about the failure.

The numeric fields are the worst case. Protocol version, the three parts of the time, latency, heading, roll, pitch, four distances, three speeds and the heading rate are all parsed by calls that look the same. A FormatException from any of them comes from the framework, which knows at best the text it was given and never the field it came from. With so many candidates in one method, finding the bad one means having the raw sentence and counting commas, or hoping the stack trace carries line numbers.

Take a heading field of "12.3x". Under the present lines, double.Parse throws a FormatException with the framework's general wording about the input format. Under the new lines the same exception type comes out, but its message reads OCT sentence field, then the index, then (Hdg) cannot be read: "12.3x". The framework's exception is kept as the inner exception, so the original detail and the point of failure are still there for anyone who wants them.

The two early checks need less. For the length check I pass the parameter name, the actual split.Length and a sentence stating the minimum, taken from TahFields.NumberOfFields so that the text cannot drift from the check itself. For the header check I quote the header that arrived: "$XYZ" gives Expected a header ending in "OCT" but got "$XYZ". Both conditions are untouched, so exactly the same arrays are rejected, in the same order.

I keep the exception types because I have to assume somebody depends on them. TahStrategy builds the sentence directly from the system time and the split array; whether something above it catches FormatException or ArgumentException by type still has to be checked, and I would rather not make that matter. A dedicated exception class, or folding everything into ArgumentException, would read neatly but could slip past a handler that works today.

Returning a success flag, or storing a default for a bad number, is also the wrong direction. A heading silently set to zero while its status field still says valid would be worse than an exception, because the number would look genuine. The sentence should still be refused as a whole; the only thing missing is the explanation.

For the mechanics I want one place that knows how to translate a failure, not a try block around each number. ParseField takes the array, the TahFields member and a small parsing function, runs that function on the field's text, and rethrows FormatException as FormatException and OverflowException as OverflowException with the described message. ParseDouble sits on top of it for the common case, which also makes the long run of assignments in Decode easier to read. A single try around the whole of Decode would be shorter, but it would not know which field was being read when things went wrong.

The time field is the one that needs care, because it is read in three slices. If each slice were handed over as its own text, a failure would quote only that slice. Instead each lambda receives the whole field and takes its own Substring, so the message quotes the complete time. With "12x045.5" the hours parse as 12, then the minutes slice is "x0" and fails; today the exception can at most mention that slice, while the new message names Time and shows "12x045.5". The arithmetic that turns osec into seconds and milliseconds is not involved.

Latency is slightly different as well, since the parsed number goes straight into TimeSpan.FromMilliseconds, which has limits of its own. A value such as 1e300 parses as a double but is too large for a TimeSpan and raises an OverflowException. I put the conversion inside the parsing function so that this failure names the field too. A latency of NaN makes FromMilliseconds throw an ArgumentException, which ParseField does not catch; it passes through as it does now, and I accept that for such an odd input.

Good input has to come out identical. The parse calls keep the invariant culture and the same overloads, so the accepted number styles do not shift, and the results go through the same FromDegrees, FromMetres and Speed.FromMetersPerSecond conversions. The status fields still go through GetStatus, which treats an empty or unfamiliar code as Invalid and does not throw, so they need no message.

Two comments should follow the behaviour. The constructor's summary already warns that parse failures escape, and it is the natural place to say what the exception now carries. The summary on TahFields should mention that member names turn up in error messages, because someone renaming a member would otherwise not expect to alter visible text. The names are terse, but together with the index and the quoted text they are enough to find the field in a raw sentence.

A test should build a valid array, spoil one entry at a time, and check three things: the exception type, that the message contains the TahFields name and the offending text, and that the inner exception is present. The time field deserves a case for each slice, and latency one for the overflow. A short array should report its actual length, and a wrong header should appear in the message. Finally, an unspoiled array with a time such as "123045.5" should still decode to 12:30:45.5, which guards against a mistake in the slicing.

@@ -34,7 +34,8 @@
 
       /// <summary>
       /// Any parse failure in Decode (too few fields, wrong header, bad number) escapes from this
-      /// constructor as an exception.
+      /// constructor as an exception. Its message gives the field count, the header, or the index,
+      /// name and text of the field that could not be read.
       /// </summary>
       public TahDataSentence(TimeSpan systemTime, string[] split) : this(systemTime)
       {
@@ -96,7 +97,8 @@
 
       /// <summary>
       /// Each value is the zero-based index of a field in the split array; NumberOfFields is the
-      /// minimum array length Decode accepts.
+      /// minimum array length Decode accepts. The member names appear in the messages of the
+      /// exceptions Decode throws.
       /// </summary>
       enum TahFields
       {
@@ -135,54 +137,59 @@
          // rejected here before any value is parsed.
          if (split.Length < (int)TahFields.NumberOfFields)
          {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(nameof(split), split.Length,
+               $"An OCT sentence needs at least {(int)TahFields.NumberOfFields} fields.");
          }
          else if (!split[(int)TahFields.Header].EndsWith("OCT"))
          {
             // check for proper header
-            throw new ArgumentException();
-         }
-         ProtocolVersion = int.Parse(split[(int)TahFields.ProtVers], CultureInfo.InvariantCulture);
+            throw new ArgumentException(
+               $"Expected a header ending in \"OCT\" but got \"{split[(int)TahFields.Header]}\".",
+               nameof(split));
+         }
+         ProtocolVersion = ParseField(split, TahFields.ProtVers, text => int.Parse(text, CultureInfo.InvariantCulture));
          // The time field is only read when it has more than five characters; otherwise
          // UtcTimeOfDay keeps its default of zero. It is read as hhmmss plus optional fractional
          // seconds: "123045.5" gives hours 12, minutes 30, osec 45.5, sec 45 and millis 500.
          if (split[(int)TahFields.Time].Length > 5)
          {
-            int hhmm1 = int.Parse(split[(int)TahFields.Time].Substring(0, 2), CultureInfo.InvariantCulture);
-            int hhmm2 = int.Parse(split[(int)TahFields.Time].Substring(2, 2), CultureInfo.InvariantCulture);
-            double osec = double.Parse(split[(int)TahFields.Time].Substring(4), CultureInfo.InvariantCulture);
+            // Each part is cut out inside the lambda so that an error quotes the whole time field.
+            int hhmm1 = ParseField(split, TahFields.Time, text => int.Parse(text.Substring(0, 2), CultureInfo.InvariantCulture));
+            int hhmm2 = ParseField(split, TahFields.Time, text => int.Parse(text.Substring(2, 2), CultureInfo.InvariantCulture));
+            double osec = ParseField(split, TahFields.Time, text => double.Parse(text.Substring(4), CultureInfo.InvariantCulture));
             int sec = (int)osec;
             int millis = (int)((osec - sec) * 1000d);
             UtcTimeOfDay = new TimeSpan(0, hhmm1, hhmm2, sec, millis);
          }
          UtcStatus = GetStatus(split[(int)TahFields.TimeStatus]);
          // The latency field is taken as a number of milliseconds.
-         InsLatency = TimeSpan.FromMilliseconds(double.Parse(split[(int)TahFields.InsLatency], CultureInfo.InvariantCulture));
+         InsLatency = ParseField(split, TahFields.InsLatency,
+                                 text => TimeSpan.FromMilliseconds(double.Parse(text, CultureInfo.InvariantCulture)));
 
          // Angles are parsed as degrees, heave, surge and sway as metres, and the three speeds as
          // metres per second, all with the invariant culture so a '.' decimal point is expected.
-         Heading = FromDegrees(double.Parse(split[(int)TahFields.Hdg], CultureInfo.InvariantCulture));
+         Heading = FromDegrees(ParseDouble(split, TahFields.Hdg));
          HeadingStatus = GetStatus(split[(int)TahFields.HdgStatus]);
 
-         Roll = FromDegrees(double.Parse(split[(int)TahFields.Roll], CultureInfo.InvariantCulture));
+         Roll = FromDegrees(ParseDouble(split, TahFields.Roll));
          RollStatus = GetStatus(split[(int)TahFields.RollStatus]);
 
-         Pitch = FromDegrees(double.Parse(split[(int)TahFields.Pitch], CultureInfo.InvariantCulture));
+         Pitch = FromDegrees(ParseDouble(split, TahFields.Pitch));
          PitchStatus = GetStatus(split[(int)TahFields.PitchStatus]);
 
-         HeavePrimary = FromMetres(double.Parse(split[(int)TahFields.HvePrimary], CultureInfo.InvariantCulture));
+         HeavePrimary = FromMetres(ParseDouble(split, TahFields.HvePrimary));
          HeaveStatus = GetStatus(split[(int)TahFields.HvePrimaryStatus]);
 
-         HeaveChosen = FromMetres(double.Parse(split[(int)TahFields.HveChosen], CultureInfo.InvariantCulture));
-         Surge = FromMetres(double.Parse(split[(int)TahFields.Surge], CultureInfo.InvariantCulture));
-         Sway = FromMetres(double.Parse(split[(int)TahFields.Sway], CultureInfo.InvariantCulture));
-
-         HeaveSpeed = Speed.FromMetersPerSecond(double.Parse(split[(int)TahFields.HveSpd], CultureInfo.InvariantCulture));
-         SurgeSpeed = Speed.FromMetersPerSecond(double.Parse(split[(int)TahFields.SurgeSpd], CultureInfo.InvariantCulture));
-         SwaySpeed = Speed.FromMetersPerSecond(double.Parse(split[(int)TahFields.SwaySpd], CultureInfo.InvariantCulture));
+         HeaveChosen = FromMetres(ParseDouble(split, TahFields.HveChosen));
+         Surge = FromMetres(ParseDouble(split, TahFields.Surge));
+         Sway = FromMetres(ParseDouble(split, TahFields.Sway));
+
+         HeaveSpeed = Speed.FromMetersPerSecond(ParseDouble(split, TahFields.HveSpd));
+         SurgeSpeed = Speed.FromMetersPerSecond(ParseDouble(split, TahFields.SurgeSpd));
+         SwaySpeed = Speed.FromMetersPerSecond(ParseDouble(split, TahFields.SwaySpd));
 
          // The rate field is parsed as degrees and stored as an Angle.
-         HeadingRate = FromDegrees(double.Parse(split[(int)TahFields.HdgRate], CultureInfo.InvariantCulture));
+         HeadingRate = FromDegrees(ParseDouble(split, TahFields.HdgRate));
       }
 
       /// <summary>
@@ -204,6 +211,38 @@
             default: return TahStatus.Invalid;
          }
       }
+
+      /// <summary>
+      /// Runs parse on the text of one field. A format or overflow failure keeps its exception
+      /// type but gets a message naming the field; the original becomes the inner exception.
+      /// </summary>
+      T ParseField<T>(string[] split, TahFields field, Func<string, T> parse)
+      {
+         string text = split[(int)field];
+         try
+         {
+            return parse(text);
+         }
+         catch (FormatException ex)
+         {
+            throw new FormatException(DescribeBadField(field, text), ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new OverflowException(DescribeBadField(field, text), ex);
+         }
+      }
+
+      double ParseDouble(string[] split, TahFields field)
+      {
+         return ParseField(split, field, text => double.Parse(text, CultureInfo.InvariantCulture));
+      }
+
+      string DescribeBadField(TahFields field, string text)
+      {
+         return $"OCT sentence field {(int)field} ({field}) cannot be read: \"{text}\"";
+      }
+
       /// <summary>
       /// Each member's value is the character code of its status letter.
       /// </summary>
